When an element with this behavior opens a popup, such as a combo box drop-down, the wheel cannot scroll the popup's content; the enclosing page gets the wheel instead. Wheel input over popup content should reach that content normally. Elsewhere, wheel handling must stay the same.

The preview handler treats every wheel event that tunnels through the sender alike: it marks the preview handled, and a copy then bubbles upward from the sender. For content laid out inside the element that is the purpose of the behavior. A popup is different. It is drawn in its own window, yet its routed events still pass through the element that owns it, so the handler also swallows the wheel over an open drop-down. The list stays still while an ancestor that listens for the wheel may scroll underneath it.

What separates the two cases is the presentation source. Content in a popup belongs to another PresentationSource than the sender, so comparing the two identifies it without knowing the control. Testing for a ComboBox with an open drop-down would be shorter, but it would miss other controls with popups and would also let through wheel input that is not over the list. The original source can be a content element, such as a Run in a text block, which is not a Visual, so I climb the logical tree to the nearest Visual before asking for its source. If none is found, the handler goes on as it does now.

Take a delta of -120 over an item in an open drop-down. Today Handled becomes true and the item's list never sees the wheel. With the check, the handler returns first, Handled stays false and the event continues to the list. It also means ancestors get that wheel only if the popup content leaves it unhandled, which is the usual routing. The same -120 over the closed combo box finds equal sources and is taken and passed on as before.

A test should pin down both cases, plus a Run inside the popup. An element that itself sits in a popup is worth covering too: it shares its source with its content, so its wheel is still taken away. The header comment promises the takeover without exception, so it needs a sentence about popups.

@@ -2,11 +2,13 @@
  * Takes mouse-wheel handling away from a UIElement and passes the wheel on as a new MouseWheel
  * event raised from the same element, so enclosing elements can react instead. The IsEnabled
  * dependency property switches the PreviewMouseWheel hook on and off, both when the behavior is
- * attached and later through its change callback.
+ * attached and later through its change callback. Wheel input over a popup opened by the element
+ * (a drop-down list, for example) is left alone, so the popup content can still scroll.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Behaviors
 {
@@ -55,8 +57,24 @@
         }
 
         #region Event
+        private static bool IsOverPopup(UIElement element, object originalSource)
+        {
+            // Content elements such as Run are not visuals; their nearest visual parent is used.
+            DependencyObject current = originalSource as DependencyObject;
+            while (current != null && !(current is Visual))
+                current = LogicalTreeHelper.GetParent(current);
+            if (current == null)
+                return false;
+
+            // A popup lives in its own window and so has a presentation source of its own.
+            return PresentationSource.FromVisual((Visual)current) != PresentationSource.FromVisual(element);
+        }
+
         private static void AssociatedObjectPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (IsOverPopup((UIElement)sender, e.OriginalSource))
+                return;
+
             // Marking the preview handled stops the original wheel event. The copy raised on the
             // sender bubbles upward from it, so elements inside the sender never see the wheel,
             // while its ancestors still do.
